The toolbar's right button ignores whether its command is currently allowed to run. A tap executes the bound command even when the command says it cannot execute, and markup has no way to learn that the button should look inactive. A tap should do nothing while the command refuses the current parameter. The toolbar should also expose a bindable `RightButtonEnabled` value that is false without a command and stays current when the command, its parameter or the command's own state changes. A long-lived command must not keep being listened to by an unloaded toolbar.

The tap handler asks only one question before it acts: is `Command` non-null. If it is, `Execute` runs with `CommandParameter`. `ICommand` has a second half, `CanExecute` and `CanExecuteChanged`, and the handler uses neither. A view model that carefully reports that an action is unavailable gets that action run anyway as soon as somebody taps the button.

The contract puts the check on the caller. `Execute` is not required to consult `CanExecute` itself, and many implementations simply run their delegate. So the missing check belongs in this control, not in every command bound to it. The handler is the one place here that invokes the command, which makes it the right spot to enforce the rule.

Blocking the tap alone would leave a button that looks alive and does nothing. The toolbar already offers `RightButtonVisible` for markup, driven by the image source, so a sibling named `RightButtonEnabled` suits the way this control is built. I keep the two separate. Visibility answers whether there is an image to show, while enablement answers whether a tap would do anything. Folding the second into the first would make buttons vanish on pages that expect them to stay put.

I make the new value a computed getter that asks the command on each read, not a stored flag. A stored flag could go stale between events, for instance while the toolbar is not listening, and the handler would then trust an old answer. With a live getter the handler and the bindings share one definition, and the only thing left to manage is telling bindings when to read again.

Three things can change the answer: a different command, a different parameter, or the same command changing its mind. `CommandProperty` and `CommandParameterProperty` have no change callback today, so both gain one that raises a notification for `RightButtonEnabled`. I put this in the callbacks, not in the CLR setters, because a binding writes to the bindable property directly and goes past the setter. The third case needs a subscription to `CanExecuteChanged`.

That subscription is the delicate part. A command can outlive the page, and an ordinary event holds a strong reference to its handler's owner, so a toolbar that subscribes and never lets go could be kept alive by a shared command. I therefore listen only between the `Loaded` and `Unloaded` events of the view. Some commands hold their listeners weakly, but `ICommand` promises nothing of the sort and I don't want to depend on it.

To keep the bookkeeping honest I remember which command is being observed, in `_observedCommand`, and route every transition through a single method. It works out the command that should be observed, which is null when the toolbar is not loaded, and returns at once if that is already the case. Otherwise it detaches from the old one and attaches to the new one. A repeated `Loaded` therefore cannot attach twice, and swapping commands cannot leave the first one attached.

I track loading with a field of my own, set in the two event handlers. The alternative is to read the framework's `IsLoaded` property, but then the result would hang on exactly when that property flips relative to the events. With the field, the rule follows from the handlers alone. While the toolbar is unloaded it hears nothing, so the loaded handler also raises a notification, and bindings pick up whatever happened in the meantime.

Take a command whose `CanExecute` returns false for the parameter "draft-7". Today a tap finds `Command` non-null and calls `Execute("draft-7")`. With the new check `RightButtonEnabled` is false, and the tap ends without calling `Execute`. If the command later returns true and raises `CanExecuteChanged` while the toolbar is loaded, bindings are told to read again, get true, and the next tap calls `Execute("draft-7")` once.

A second case is a command that accepts any non-null parameter, bound while `CommandParameter` is still null. Today a tap runs `Execute(null)`. Under the new rule the value is false and the tap does nothing. When the parameter becomes "draft-7", its callback raises the notification and the value reads true. A command that accepts null still receives null, because I do not treat a null parameter as a reason to refuse; that decision stays with the command.

With no command at all, `RightButtonEnabled` is false. A tap does nothing in that situation today, so reporting the button as disabled describes it truthfully. Commands whose `CanExecute` always returns true behave on a tap as they do now. The one group that notices a difference is commands that return false yet relied on being run regardless, and stopping those is the point of the work.

There is an ordering wrinkle for markup that binds the new value. If the command arrives before its parameter, the first notification can cause `CanExecute(null)` to be called, followed by a second call once the parameter is set. Predicates should tolerate that brief null. Nothing here reads the value early on its own account, so a page that does not bind it meets `CanExecute` only when somebody taps. The toolbar's own markup probably needs a binding to the new value before the button looks dimmed, which remains to be checked.

Tests should pin down that a refusing command is never executed and that an accepting one is executed exactly once with the bound parameter, null included. They should also check that a notification for `RightButtonEnabled` follows a change of command, a change of parameter and, while loaded, a raised `CanExecuteChanged`. For the subscription, a fake command that counts its handlers is enough: one after loading, still one after a second loaded event, none on the old command after a swap, and none after unloading.

@@ -3,7 +3,10 @@
  * bindable command. LblSubTitle pushes each new value straight into the lblSubTitle label. The
  * binding-context override copies the subtitle again, so the label matches even when no change
  * callback has run. RightImageSource drives RightButtonVisible, which is true only for a non-blank
- * source. A tap on the right button executes Command with CommandParameter.
+ * source. RightButtonEnabled tells whether Command can run with CommandParameter right now, and a
+ * tap on the right button executes the command only while that is true. The toolbar listens to the
+ * command's CanExecuteChanged event only while it is loaded, so that a long-lived command does not
+ * hold on to a toolbar that has left the screen.
  */
 using System;
 
@@ -16,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SimpleToolbar : ContentView
     {
+        // True between the Loaded and Unloaded events of this view.
+        private bool _isToolbarLoaded;
+
+        // The command whose CanExecuteChanged event is handled at the moment; null while the
+        // toolbar is not loaded or has no command.
+        private ICommand _observedCommand;
 
         /// <summary>
         /// The change callback writes the new subtitle directly to the named label rather than
@@ -58,6 +67,46 @@
                 SetValue(RightImageSourceProperty, value);
                 OnPropertyChanged(nameof(RightButtonVisible));
             }
+        }
+
+        private void Toolbar_Loaded(object sender, EventArgs e)
+        {
+            _isToolbarLoaded = true;
+            UpdateObservedCommand();
+
+            // The command may have changed its state while nobody was listening.
+            OnPropertyChanged(nameof(RightButtonEnabled));
+        }
+
+        private void Toolbar_Unloaded(object sender, EventArgs e)
+        {
+            _isToolbarLoaded = false;
+            UpdateObservedCommand();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the command that should be observed now.
+        /// Calling it again without a change in between does nothing.
+        /// </summary>
+        private void UpdateObservedCommand()
+        {
+            ICommand command = _isToolbarLoaded ? Command : null;
+
+            if (ReferenceEquals(command, _observedCommand))
+                return;
+
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+
+            _observedCommand = command;
+
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(RightButtonEnabled));
         }
 
         protected override void OnBindingContextChanged()
@@ -84,12 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// True when a tap on the right button would run the command. The command is asked on every
+        /// read, so the answer is never older than the read itself.
+        /// </summary>
+        public bool RightButtonEnabled
+        {
+            get
+            {
+                // Without a command a tap has no effect, so the button counts as disabled.
+                ICommand command = Command;
+                return command != null && command.CanExecute(CommandParameter);
+            }
+        }
+
         private void RightButton_Tapped(object sender, EventArgs e)
         {
-            // Nothing happens when no command is bound; otherwise the bound parameter is passed
-            // through, even when it is null.
-            if (Command != null)
-                Command?.Execute(CommandParameter);
+            // Nothing happens when no command is bound or the command refuses the bound parameter;
+            // otherwise the parameter is passed through, even when it is null.
+            if (RightButtonEnabled)
+                Command.Execute(CommandParameter);
         }
 
         public static readonly BindableProperty CommandProperty =
@@ -98,7 +161,11 @@
                 typeof(ICommand),
                 typeof(SimpleToolbar),
                 defaultValue: default(ICommand),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (b, o, n) => {
+                    (b as SimpleToolbar).UpdateObservedCommand();
+                    (b as SimpleToolbar).OnPropertyChanged(nameof(RightButtonEnabled));
+                });
 
         public ICommand Command
         {
@@ -113,7 +180,10 @@
                 typeof(object),
                 typeof(SimpleToolbar),
                 defaultValue: default(object),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (b, o, n) => {
+                    (b as SimpleToolbar).OnPropertyChanged(nameof(RightButtonEnabled));
+                });
 
         public object CommandParameter
         {
@@ -125,6 +195,9 @@
         public SimpleToolbar()
         {
             InitializeComponent();
+
+            Loaded += Toolbar_Loaded;
+            Unloaded += Toolbar_Unloaded;
         }
     }
 }
